The data-table item decides in two places whether its table is one of the global tables (thread clearance or screw clearance). The properties that decide whether the item is global and whether the grid hides its enabled column each repeat the same two case-insensitive suffix tests as a chain of if/return lines. The rule is one rule, but nothing ties the two copies together. Anyone who adds a global table or fixes a suffix has to find and change both. The rule should be stated once and shared. Every table name must give the same answers it gives today.

In CfgItemHoleWizDataTable, IsGlobal and HideEnabledColumn each end with the same five lines. There are two `if (this.iTableName.EndsWith(..., StringComparison.CurrentCultureIgnoreCase)) return true;` tests, one for "data_thrd" and one for "DATA_HW_SCREWCLEARANCES", followed by `return false;`. The two blocks match character for character. The comment in HideEnabledColumn even admits that the column is hidden for exactly the global tables. The doc comment above it says it uses the same two suffixes as IsGlobal. That sentence is the only thing keeping the two copies in step.

This is an awkward idiom rather than a bug. Each check in the if/return chain is written out as its own statement. So the list of global-table suffixes is not a thing in the code. It exists only as a pattern repeated twice. Adding a third global table would mean two more near-identical if lines in two places. Missing one of them would make a table global for the "process all" flag but still show its enabled column, or the other way round. Nothing would flag that mismatch.

I want the suffixes held in one place as data. A private static readonly string array next to iTableName will name the thread clearance and screw clearance suffixes. A private static helper will then loop over that array and return true on the first suffix that the table name ends with, using the same StringComparison.CurrentCultureIgnoreCase. IsGlobal and HideEnabledColumn each shrink to a single return of that helper applied to this.iTableName. Both keep their explanatory comments, because those still explain why each property cares about global tables.

The code suggests another route: HideEnabledColumn could simply return IsGlobal. I don't want that. The comment in HideEnabledColumn says the IsGlobal requirement is "really not applicable to this class", and IsGlobal is virtual, inherited from ConfigurableItemBase. A subclass that overrides IsGlobal for its own reasons would then silently change whether the grid hides a column. The grid code checks HideEnabledColumn on its own, separately from the "process all" handling. Keeping both properties as separate calls to a shared name test keeps their meanings apart while sharing the rule.

I also considered using Array.Exists with a lambda, or a LINQ Any. The file imports no System.Linq. A plain foreach with an early return matches the file's style, with explicit braces and simple control flow. It needs no new import and reads as directly as the old chain.

Behaviour has to stay exactly the same. The suffixes are tested in the same order, "data_thrd" first, then "DATA_HW_SCREWCLEARANCES", with the same comparison, so each name gives the same result. Take "XYZ_data_thrd". Today IsGlobal returns true on the first test and HideEnabledColumn does too. With the helper, the first suffix in the array matches and both return true. Take "part_Data_Hw_ScrewClearances". Today the first test fails, the second matches ignoring case, and both return true. With the helper, the loop moves to the second element and returns true. A sizes table name such as "hw_sizes" fails both tests today and gives false. The loop finishes without a match and also gives false.

A null iTableName is the only odd case. Today the first EndsWith call on a null string throws NullReferenceException from both getters. The helper makes the same first call on the same null reference, so it throws the same exception at the same point. I am not adding a null check, because that would change what callers see. The constructor stores the name that HwHoleItem passes in, which is probably never null anyway.

The array is static and readonly, and it is private. No caller outside the class can change the list, and no instance carries its own copy. Its doc comment will say that IsGlobal and HideEnabledColumn both test against it, which takes over the job of the old "same two suffixes" remark. The HideEnabledColumn doc comment needs rewording: "uses the same two suffixes as IsGlobal" becomes a statement that it tests the same suffix list. The IsGlobal doc comment, with its "XYZ_data_thrd" and "..._data_hw_screwclearances" examples, stays accurate and can stay as it is.

Nothing public changes. IsGlobal and HideEnabledColumn keep their names, types and accessors. The DataTable, DataView and Holeitem members are untouched. The grid's check of HideEnabledColumn and its dirty-flag handling through the item and Holeitem see the same values. The hole item still constructs the data-table item with the same three arguments.

A test should pin down the truth table through both properties together. That means names ending in each suffix, in several casings, giving true from both. It means a name that only contains a suffix in the middle, such as "data_thrd_old", giving false from both, because the match is by suffix. Ordinary table names should give false. It should also check that a name built with a null table name still throws from both getters. That keeps the no-behaviour-change promise explicit if the helper is touched later.

@@ -203,6 +203,11 @@
         private System.Data.DataView iDataView;
         private HwHoleItem iHoleItem;
         private string iTableName;
+        /// <summary>
+        /// Suffixes of the names of the global tables: the thread clearance table and the screw
+        /// clearance table. IsGlobal and HideEnabledColumn both test against this one list.
+        /// </summary>
+        private static readonly string[] GlobalTableSuffixes = { "data_thrd", "DATA_HW_SCREWCLEARANCES" };
 
         private static tbConfigureApp App
         {
@@ -225,11 +230,7 @@
             get
             {
                 //thread clearance table "process all" flag only applies to global table
-                if (this.iTableName.EndsWith("data_thrd", StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-                if (this.iTableName.EndsWith("DATA_HW_SCREWCLEARANCES", StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-                return false;
+                return IsGlobalTableName(this.iTableName);
             }
         }
 
@@ -294,7 +295,7 @@
         }
 
         /// <summary>
-        /// Uses the same two suffixes as IsGlobal. The grid hides its enabled column for those
+        /// Tests the same suffix list as IsGlobal. The grid hides its enabled column for those
         /// tables.
         /// </summary>
         public bool HideEnabledColumn
@@ -303,12 +304,22 @@
             {
                 // enabled column does not apply to Global Tables (Thread Clearance, Screw Clearance) since they
                 // are always enabled.  They's IsGlobal requirement is really not applicable to this class.
-                if (this.iTableName.EndsWith("data_thrd", StringComparison.CurrentCultureIgnoreCase))
+                return IsGlobalTableName(this.iTableName);
+            }
+        }
+
+        /// <summary>
+        /// True when the table name ends, ignoring case, with one of the global-table suffixes.
+        /// The suffixes are tried in the order they are listed.
+        /// </summary>
+        private static bool IsGlobalTableName(string sTableName)
+        {
+            foreach (string sSuffix in GlobalTableSuffixes)
+            {
+                if (sTableName.EndsWith(sSuffix, StringComparison.CurrentCultureIgnoreCase))
                     return true;
-                if (this.iTableName.EndsWith("DATA_HW_SCREWCLEARANCES", StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-                return false;
-            }
+            }
+            return false;
         }
     }
 
